The victory test only covers the long game: both scores are pushed to 41 and the win score menu is never used. Nothing shows that a small game ends on 21, or that the chosen win score still holds for the new game offered after Game over.

Score_de_victoire_finit_la_partie_gagnee_ou_perdue is a plain Fact. It loops over a won case (scorej, "You won", Yesso) and a lost case (scorea, "You lost", Nonso). Each time it writes "41" into the score view through Phone.Run, plays until "Game over", and taps OK. The game therefore only ever ends at 41, the default long game. If the small game setting changed the label but not the end condition, the suite would not notice. It would also not notice if a new game quietly went back to 41.

I want the same scenario run once per win score. I will turn the Fact into a Theory that takes the menu item and the win score as text: (3, "41") and (2, "21"). The menu test already uses these items, 2 for the small game and 3 for the long one. After a first Tour, the test picks that item and waits for "Win score is : " plus the value, as the menu test does. The pushed text then becomes that value instead of the literal "41". The comment that says the score is pushed to 41 has to be corrected.

I considered writing a separate small-game test, but it would have to copy the whole play-until-Game-over lambda. Parameterising the existing test keeps a single copy of that loop and keeps the won and lost checks for both scores. No existing check is loosened, because the (3, "41") case runs the old path with only a first Tour and a menu pick added before it. Choosing 3 while the long game is already set should be harmless.

The second point is the dialog after OK. Today it is only checked for "New game". The startup dialog shows "Win score is : 41" together with "New game", so the dialog after a finished game should show the chosen score too. For (2, "21"), the present code pushes "41" in a game whose win score was never changed. The new code picks item 2, pushes "21", expects "You won" and then "You lost", and each time expects "Win score is : 21" in the New game dialog. For (3, "41") the expected values stay as they are now, plus that dialog check with 41.

@@ -160,17 +160,23 @@
             Assert.Contains("interstitial dismissed", jeu.Journal);
         }
 
-        [Fact]
-        public void Score_de_victoire_finit_la_partie_gagnee_ou_perdue()
-        {
-            using var jeu = new Jeu();
+        [Theory]
+        [InlineData(3, "41")]
+        [InlineData(2, "21")]
+        public void Score_de_victoire_finit_la_partie_gagnee_ou_perdue(int choix, string victoire)
+        {
+            using var jeu = new Jeu();
+            // Menu item 2 is the small game (21) and 3 the long game (41): the game must end on
+            // the win score that was chosen.
+            jeu.Phone.Pick(Jeu.Vue(jeu.Tour(), "menu").N, choix);
+            jeu.Attend(e => e.Contains("Win score is : " + victoire));
             foreach (var (score, message, image) in new[] { ("scorej", "You won", "Yesso"), ("scorea", "You lost", "Nonso") })
             {
                 jeu.Tour();
                 Thread.Sleep(1000);
-                // The score is pushed to 41 through the view, so the next turn ends the game
-                // without playing a whole match.
-                jeu.Phone.Run(() => jeu.Activite.FindViewById<TextView>((int)typeof(Resource.Id).GetField(score).GetValue(null)).Text = "41");
+                // The score is pushed to the win score through the view, so the next turn ends the
+                // game without playing a whole match.
+                jeu.Phone.Run(() => jeu.Activite.FindViewById<TextView>((int)typeof(Resource.Id).GetField(score).GetValue(null)).Text = victoire);
                 string precedent = "";
                 string ecran = jeu.Attend(e =>
                 {
@@ -186,7 +192,10 @@
                 Assert.Contains("\"\\nNew game ?\"", ecran);
 
                 jeu.Phone.Tap(Jeu.Lignes(ecran).Single(l => l.Type == "Button" && l.Texte == "OK").N);
-                Assert.Contains("\"New game\"", jeu.Phone.Screen());
+                // The new game keeps the win score that was chosen.
+                ecran = jeu.Phone.Screen();
+                Assert.Contains("\"New game\"", ecran);
+                Assert.Contains("Win score is : " + victoire, ecran);
                 jeu.Attend(e => !e.Contains("\"New game\""), 5);
                 // one ending, one Game over: the new game is dealt, and the old one goes no further
                 Assert.DoesNotContain("Game over", jeu.Tour());
